The release checksum reader only understands the plain "hash  TCPViewerPro.exe" line. A manifest written in the tagged layout, "SHA256 (TCPViewerPro.exe) = hash", is treated as unreadable. So is a plain manifest saved with a UTF-8 byte order mark. In both cases the update gets no checksum. Both layouts should be read. All the other rules stay as they are: one line only, the exact file name, a 64-character hex hash and the size cap.

ReadReleaseSha256Manifest rejects any content that is null or longer than 4096 characters. It then runs a single anchored regex: optional spaces or tabs, a 64-digit hex hash, whitespace, an optional "*" and then TCPViewerPro.exe. Trailing spaces and at most one line ending may follow. Anything else returns null. The update code converts that null to an empty string with `?? ""`, so the update probably cannot verify the download and stops.

This narrow pattern has two real gaps. Checksum tools often offer a tagged output, "SHA256 (file) = hash", which a release pipeline could easily produce. The current regex can never match it because it requires the hash first. The second gap is a byte order mark. The caller decodes the bytes with Encoding.UTF8.GetString, which keeps a leading U+FEFF as a character. Because `[ \t]*` does not match that character, a manifest saved by an editor that writes a BOM is rejected even though its content is correct.

I want to keep the strictness of the existing check and only widen the accepted layouts. So I will define a second anchored pattern, not one looser regex with alternations. The tagged pattern still requires the literal executable name in parentheses, an equals sign, exactly 64 hex digits and at most one line ending. Both patterns become static readonly Regex fields next to the process name set, with the same CultureInvariant and IgnoreCase options the inline call uses now. Because the options are the same, matching of the file name is case-insensitive exactly as today. The method tries the plain layout first and falls back to the tagged one. For the BOM, I strip exactly one leading U+FEFF and do nothing more general. The cap still applies to the text as given, before the strip, so the limit does not shift. The comment describing the match is rewritten to cover both layouts, and the cap comment is adjusted to say it applies before the BOM is removed.

Some examples. "SHA256 (TCPViewerPro.exe) = " followed by 64 uppercase hex digits and "\n" returns null today. With the fallback pattern it returns the same digits lowercased. "\uFEFF" followed by a hash, two spaces and "TCPViewerPro.exe" returns null today and will return the lowercased hash. Content like "SHA256 (Other.exe) = hash" still returns null. So does a tagged line followed by a second line, since both patterns are anchored with \A and \z. A tagged line with a 63-digit hash still fails. Two BOMs in a row leave one U+FEFF behind, and that still fails.

Tests should pin down several cases. Both layouts should return the lowercased hash. The BOM case should pass for each layout. Multi-line content, a wrong file name and a wrong hash length should still give null. A 4097-character input should still be refused before any matching. The method signature and return type stay the same, so the update code that calls it needs no change.

@@ -19,6 +19,15 @@
         "lsaiso", "services", "svchost", "fontdrvhost", "registry",
         "secure system", "memory compression"
     };
+
+    // The two accepted manifest layouts: the plain "hash  *TCPViewerPro.exe" line and the tagged
+    // "SHA256 (TCPViewerPro.exe) = hash" line. Both must be the whole content.
+    private static readonly Regex PlainSha256Line = new(
+        @"\A[ \t]*(?<hash>[a-fA-F0-9]{64})[ \t]+\*?TCPViewerPro\.exe[ \t]*(?:\r?\n)?\z",
+        RegexOptions.CultureInvariant | RegexOptions.IgnoreCase);
+    private static readonly Regex TaggedSha256Line = new(
+        @"\A[ \t]*SHA256[ \t]*\(TCPViewerPro\.exe\)[ \t]*=[ \t]*(?<hash>[a-fA-F0-9]{64})[ \t]*(?:\r?\n)?\z",
+        RegexOptions.CultureInvariant | RegexOptions.IgnoreCase);
 
     /// <summary>
     /// Returns true, meaning protect, for a blank name, a listed name with or without ".exe", a
@@ -113,13 +122,15 @@
 
     internal static string? ReadReleaseSha256Manifest(string? content)
     {
-        // The 4096-character cap is applied before the regex runs.
+        // The 4096-character cap is applied before the regex runs, on the text as given.
         if(content is null || content.Length > 4096) return null;
-        // Matches exactly one line made of the hash, whitespace, an optional "*" binary-mode
-        // marker, the executable name and at most one line ending. The returned hash is
-        // lowercased.
-        var match = Regex.Match(content, @"\A[ \t]*(?<hash>[a-fA-F0-9]{64})[ \t]+\*?TCPViewerPro\.exe[ \t]*(?:\r?\n)?\z",
-            RegexOptions.CultureInvariant | RegexOptions.IgnoreCase);
+        // A single leading byte order mark, which survives a plain UTF-8 decode, is ignored.
+        if(content.Length > 0 && content[0] == '\uFEFF') content = content[1..];
+        // Matches exactly one line in either layout with at most one line ending. The plain layout
+        // is the hash, whitespace, an optional "*" binary-mode marker and the executable name; the
+        // tagged layout is "SHA256 (TCPViewerPro.exe) = hash". The returned hash is lowercased.
+        var match = PlainSha256Line.Match(content);
+        if(!match.Success) match = TaggedSha256Line.Match(content);
         return match.Success ? match.Groups["hash"].Value.ToLowerInvariant() : null;
     }
 
